Both FillArc overloads carry the same twenty-odd lines that read an arc's start and sweep a second time and negate them when the placement normal points down. The copies differ only in their comments, and each brings its own locals: a placement, a radius that is never used, and a PlacementZX variable declared at the top of the method. Any fix to the downward-normal rule has to be made twice and kept in step. The rule should live in one place that both overloads share. Every value stored on the arc must stay as it is today.

Today each FillArc overload calls ReadArcPlacement first. That call sets Radius, Origin, VecZ, VecX and IsNormalZ, and it returns the library sweep, which is kept as signedSweep. Because ReadArcPlacement returns only the sweep, each overload then declares a placement, a start and a sweep, and a radius. It calls arc.GetCircularArc again and casts the placement to PlacementZX. If the cast works, it asks for the origin, normal and X axis, then negates both angles when vecN.Z is below zero. Only sweep and start are used after that: sweep becomes Delta, and start and start plus sweep become DirStart and DirEnd. The radius, center and X axis read in this block are thrown away.

The CurveArc and CircularArc overloads hold this block almost character for character. The only real differences are comments: one overload says why the read happens again and that any downward normal counts, and the other points back to its twin. The block also forces a PlacementZX zx declaration at the top of each method, which exists only for this cast. That is the weakness I want gone. It is the rule that turns the library angles into the upward-normal convention, and it lives in two places that nothing keeps in step.

My plan is one private static helper in ArcHelpers. It takes the library arc and returns start and sweep through out parameters, already flipped. Inside, it does the same work as the current block: one GetCircularArc call, the PlacementZX cast, GetOriginZX, and the vecN.Z < 0 test that negates both angles. Each FillArc then declares sweep and start and calls the helper, and its placement, radius and zx locals go away. The helper's doc comment takes over the note that any downward normal counts, not only an exact -1. The CircularArc overload's pointer to "the matching branch" goes too, since there is no longer a branch to match.

I thought about a larger cut that would also share the read inside ReadArcPlacement, so each FillArc reads the arc only once. That would change the shape of ReadArcPlacement or need a lower-level reader with many out parameters. ReadArcPlacement is public, and the CurveArc code elsewhere calls it directly and uses its return value as a signed sweep, so its signature and behaviour must stay exactly as they are. Folding the flip into it would also mix two jobs: filling placement fields on cls and producing flipped angles. The narrow helper removes the real copy and leaves the public surface alone.

I also thought about merging the two FillArc overloads into one generic method. CurveArc and CircularArc are separate types whose shared members I cannot rely on from here, and ReadArcPlacement is already split per type. A generic version would need constraints or an interface that probably does not exist. That would be a different and riskier change.

The helper stays private. Its only users are the two FillArc overloads in this struct, and nothing outside needs it by name. The CurveArc code elsewhere probably repeats part of this sequence itself, because it calls ReadArcPlacement, GetSta and GetSweepAngel directly. Whether it should share the helper is a later decision and would mean making it public.

Order inside FillArc does not change. The level symbology is still copied first. ReadArcPlacement still runs before the near-zero radius check, which returns null when Radius lies strictly between -1e-12 and 1e-12. The second read still happens only after that check has passed, and the proxy is still built afterwards. So arcs that return null today still return null at the same point, and cls carries the same partial state when they do.

The existing block set center, vecN and vecX to zero before passing them as out arguments. That did nothing, because GetOriginZX must assign them. The helper declares them and passes them as out directly. When the placement is not PlacementZX, the helper never touches them and returns the library angles unflipped, just as the old block did when zx was null. Start and sweep are initialised with new Angle() before the library call, as before, so the out parameters are assigned on every path.

For an example, take an arc whose library start is 30 degrees and sweep 45, with a PlacementZX normal of (0, 0, -1). Today the re-read gives start 30 and sweep 45, and the flip makes them -30 and -45. The arc then gets Delta -45, DirStart -30 and DirEnd -75. With the helper, the call returns start -30 and sweep -45, and the same three values follow from the unchanged assignments. signedSweep is still 45 from ReadArcPlacement, so IsTurn still depends on that unflipped value and on the measured angle from GetSweepAngel.

A second example is a tilted normal such as (0, 0.6, -0.8), with start 10 and sweep 20. Its Z is negative but not -1, so today both angles flip, giving Delta -20, DirStart -10 and DirEnd -30. The helper uses the same strict vecN.Z < 0 test on the raw normal, so the result is the same. A normal with Z exactly 0 flips in neither version. An upward normal, or a placement that is not PlacementZX, leaves the angles as reported: start 10 and sweep 20 give Delta 20, DirStart 10 and DirEnd 30.

Nothing else in the two methods changes. The proxy checks, GetSta and GetSweepAngel calls, Length, StaStart and StaEnd, the points, and the DirStart and DirEnd assignments that read start and sweep all stay. The two comments that describe Delta and the final directions stay true, because start and sweep still hold the flipped values when those lines run. The file header still says FillArc re-reads the angles and flips them for a downward normal, and that remains accurate.

A test should pin the flip for both arc types with matching inputs: an upward normal, an exactly downward normal, a tilted downward normal, and a zero Z. Each case should check Delta, DirStart and DirEnd. It should also cover a placement that is not PlacementZX, to confirm the angles pass through unflipped. Finally, a near-zero radius should still return null before the angles are read a second time, and a level entry should still be copied onto cls first.

@@ -51,6 +51,33 @@
             angleS = v1.AngleXY;
             sweep = v1.AngleTo(ref v2);
             return new Tuple<double, double, double>(sweep.Degrees, angleS.Degrees, angleE.Degrees);
+        }
+        /// <summary>
+        /// Reads the start and sweep angles of arc in the upward-normal convention. When the
+        /// placement is a PlacementZX whose normal points down (any negative Z, not only an exact
+        /// -1), both are negated; otherwise they come back as the library reports them. Example:
+        /// start 30 and sweep 45 under a downward normal give -30 and -45.
+        /// </summary>
+        private static void ReadUpwardAngles(Bentley.Geometry.Common.CircularArc arc, out Angle start, out Angle sweep)
+        {
+            IPlacement placement = null;
+            PlacementZX zx;
+            double radius;
+            sweep = new Angle();
+            start = new Angle();
+            arc.GetCircularArc(out placement, out radius, out start, out sweep);
+            zx = placement as PlacementZX;
+            if (zx != null)
+            {
+                DPoint3d center;
+                DVector3d vecN, vecX;
+                zx.GetOriginZX(out center, out vecN, out vecX);
+                if (vecN.Z < 0)
+                {
+                    sweep *= -1.0;
+                    start *= -1.0;
+                }
+            }
         }
         /// <summary>
         /// Reads the radius and, for a PlacementZX placement, the center, normal and X axis into
@@ -139,7 +166,6 @@
             IBoundedParametricCurve proxy;
             Tuple<double, DPoint3d> sta_start;
             Tuple<double, DPoint3d> sta_end;
-            PlacementZX zx;
             string val;
             if (arc == null) return null;
 
@@ -159,31 +185,10 @@
             signedSweep = ReadArcPlacement(arc, cls);
             if (cls.Radius > -1e-12 && cls.Radius < 1e-12) return null;
 
-            IPlacement placement = null;
-            Angle sweep, start;
-            sweep = new Angle();
-            start = new Angle();
-            double radius;
+            Angle sweep, start;
             // Read again because ReadArcPlacement returns only the sweep; these copies of sweep
-            // and start are the ones flipped below and stored.
-            arc.GetCircularArc(out placement, out radius, out start, out sweep);
-            zx = placement as PlacementZX;
-            if (zx != null)
-            {
-                DPoint3d center;
-                DVector3d vecN, vecX;
-
-                center = new DPoint3d(0, 0, 0);
-                vecN = new DVector3d(0, 0, 0);
-                vecX = new DVector3d(0, 0, 0);
-                zx.GetOriginZX(out center, out vecN, out vecX);
-                // Any normal pointing down counts, not only an exact -1.
-                if (vecN.Z < 0)
-                {
-                    sweep *= -1.0;
-                    start *= -1.0;
-                }
-            }
+            // and start, already flipped for a downward normal, are the ones stored below.
+            ReadUpwardAngles(arc, out start, out sweep);
             proxy = Bentley.Geometry.Common.GeometryProxy.BoundedParametricCurveProxy(arc);
             if(proxy==null || Module1.isDefinedValue(proxy.Length())==false) { return null; }
             sta_start = ArcHelpers.GetSta<IBoundedParametricCurve>(proxy, true);
@@ -228,7 +233,6 @@
             IBoundedParametricCurve proxy;
             Tuple<double, DPoint3d> sta_start;
             Tuple<double, DPoint3d> sta_end;
-            PlacementZX zx;
             string val;
             if (arc == null) return null;
 
@@ -245,29 +249,8 @@
 
             if (cls.Radius > -1e-12 && cls.Radius < 1e-12) return null;
 
-            IPlacement placement = null;
-            Angle sweep, start;
-            sweep = new Angle();
-            start = new Angle();
-            double radius;
-            arc.GetCircularArc(out placement, out radius, out start, out sweep);
-            zx = placement as PlacementZX;
-            if (zx != null)
-            {
-                DPoint3d center;
-                DVector3d vecN, vecX;
-
-                center = new DPoint3d(0, 0, 0);
-                vecN = new DVector3d(0, 0, 0);
-                vecX = new DVector3d(0, 0, 0);
-                zx.GetOriginZX(out center, out vecN, out vecX);
-                // Any normal pointing down; see the matching branch in the CurveArc overload.
-                if (vecN.Z < 0)
-                {
-                    sweep *= -1.0;
-                    start *= -1.0;
-                }
-            }
+            Angle sweep, start;
+            ReadUpwardAngles(arc, out start, out sweep);
             proxy = Bentley.Geometry.Common.GeometryProxy.BoundedParametricCurveProxy(arc);
             if (proxy == null || Module1.isDefinedValue(proxy.Length()) == false) return null;
             sta_start = ArcHelpers.GetSta<IBoundedParametricCurve>(proxy, true);
